When a classification reference's source resolves to another classification reference instead of a classification, the link is silently lost: ReferencedSource becomes null and nothing records what it pointed at. Nested classification codes therefore cannot be traced to their classification. Keep that link available after resolving, and offer a way to get the classification at the top of the chain. ReferencedSource itself should behave as it does today.

ReferencedSource is typed as IfcClassification, and when the placeholder is not a select type, ResolveReferences fills it with objectDictionary[type_index] as IfcClassification. That works when the stored object is a classification. When the stored object is another IfcClassificationReference, the cast yields null, and this assignment also overwrites the placeholder that held the index. After that, the object has no trace of its source, so a caller cannot tell a nested code from one that has no source at all.

The direct option would be to widen ReferencedSource to a common base type, but every caller that reads it as an IfcClassification would then stop compiling. I prefer to leave that property alone and add a second one, ParentReference, which holds the stored object when it is a classification reference. Its setter is private because the value is a result of resolving. Both properties are assigned from the same dictionary entry, so for a plain classification ParentReference is null and ReferencedSource gets exactly what it gets now. An entry of any other type still leaves ReferencedSource null, and ParentReference is null as well.

Callers mostly want the classification itself, so I also add FindClassification, which starts at the current object and follows ParentReference until it meets a ReferencedSource that is set. I do this walk on demand instead of copying the parent's classification during ResolveReferences. The parent may not have been resolved yet at that moment, and a copied value would then depend on the order in which entities are processed. The consequence is that FindClassification is only meaningful once all entities have been resolved, and its comment has to say so.

Take entity 10 as a classification, entity 11 as a reference whose source is 10, and entity 12 as a reference whose source is 11. Today, 11 ends up with ReferencedSource set to object 10, while 12 ends up with null and the link to 11 is gone. With the change, 12 still has a null ReferencedSource, but its ParentReference is object 11, and FindClassification returns object 10 for both 11 and 12. A malformed model can also contain a loop, such as entity 5 naming itself as its source. Without protection the walk would never end, so it remembers the references it has visited and returns null when it meets one again.

A test should pin down the 10, 11, 12 chain, with 12 resolved before 11 as well as after it, because the result must not depend on that order. It should also check that a direct classification leaves ParentReference null, that an entry of an unrelated type leaves both properties null, and that a self-reference makes FindClassification return null instead of hanging. The visited set relies on equality between references, so it is worth checking that the base classes do not redefine Equals in a way that makes two distinct entities equal.

@@ -31,6 +31,33 @@
         ///</summary>
         public IfcClassification ReferencedSource { get; set; }
 
+        ///<summary>
+        ///The classification reference this one is nested under. Set by ResolveReferences when the
+        ///source is another classification reference; ReferencedSource is null in that case.
+        ///</summary>
+        public IfcClassificationReference ParentReference { get; private set; }
+
+        /// <summary>
+        /// Returns the classification at the top of the chain of nested references, or null when
+        /// the chain does not end in one. Call it only after all entities have been resolved.
+        /// </summary>
+        public IfcClassification FindClassification()
+        {
+            // A malformed file can nest references in a loop, so each one is visited only once.
+            var visited = new HashSet<IfcClassificationReference>();
+            var current = this;
+            while (current != null && visited.Add(current))
+            {
+                if (current.ReferencedSource != null)
+                {
+                    return current.ReferencedSource;
+                }
+                current = current.ParentReference;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Base members must be read first because ReferencedSource is read from whatever position
         /// the base call leaves behind. Reordering these calls would shift every field onto the
@@ -148,9 +175,12 @@
                 {
                     if (!ReferencedSource.IsSelectType())
                     {
-                        // The `as` cast yields null when the stored object is not an
-                        // IfcClassification.
-                        ReferencedSource = objectDictionary[type_index] as IfcClassification;
+                        // The source is either a classification or another classification
+                        // reference. Each `as` cast yields null when the stored object is not of
+                        // its type, so at most one of the two members is set.
+                        var source = objectDictionary[type_index];
+                        ParentReference = source as IfcClassificationReference;
+                        ReferencedSource = source as IfcClassification;
                     }
                     else
                     {
